The skill cut-ins always start one after another from the first view to the last, 0.1 seconds apart. Both the gap and the direction are buried in code, so whoever tunes the match presentation cannot adjust them. Please make both settable in the inspector on the cut-in group: the gap in seconds, from 0 (all start together) to 1, and the order, either first to last, last to first, or from the middle outwards. Existing scenes must play exactly as today until someone changes a setting, and the time returned when the cut-ins start must remain the sum of the delays used.

StartCutInSkill owns the rhythm of the whole group. It walks the views that have an entry, gives each a delay of addSeconds times index, starts a coroutine per view and returns the delays added up. addSeconds is a local set to 0.1f and index only counts upwards, so the gap and the direction are both fixed in the method body. The only thing a designer can assign near this logic is the _skillCutInView array.

Reordering that array looks like a way to get a different direction without touching code, but it does not do the same thing. The array position decides which entry a view probably receives when the data is loaded, and the loop position is also passed along as the index argument. Shuffling the array would therefore probably move content between views as well as change the timing. I want the order to affect the start time only, with each view keeping its own index.

That points to splitting two ideas the present loop merges. Today index is both the identity of the view in the group and the number of steps it waits. I keep the loop variable as the identity and compute the number of steps separately in a small method, GetCutInStep, which takes the position and the number of views being played. The delay becomes _cutInInterval times that step count.

For the settings I use serialized private fields, matching how _skillCutInView is already exposed. The alternative is parameters on StartCutInSkill, but SoccerGameScene calls it without arguments and adds the result to its own wait, and this is presentation tuning rather than something the scene should decide. Inspector fields leave that call as it is and put the choice next to the views it concerns.

Existing scenes and prefabs hold no value for the two new fields. Unity keeps the field initializer when a MonoBehaviour is loaded without a stored value, so _cutInInterval comes up as 0.1f and _cutInOrder as Forward. I also give the enum members explicit numbers, because Unity stores an enum as its integer, and a later reordering of the members should not silently change what a saved scene means.

With four entries and four views, the present lines give delays of 0, 0.1, 0.2 and 0.3 seconds and return about 0.6. Under the new lines with default settings, Forward returns the position itself as the step, so the multiplication is the same 0.1f times 0, 1, 2 and 3, and the additions happen in the same sequence. The delays and the returned total are unchanged.

With the same four views set to Backward, the steps are 3, 2, 1 and 0, so the delays are 0.3, 0.2, 0.1 and 0 and the total is again about 0.6. For CenterOut I take twice the distance from the middle and halve it with integer division. Four views give distances 3, 1, 1 and 3, hence steps 1, 0, 0 and 1, and a total of about 0.2. Five views give 2, 1, 0, 1 and 2, so an odd count starts from its single middle view.

The coroutine needs a matching correction. It waits only when index is greater than 0, which works today because index 0 is exactly the view with no delay. Under Backward, the view at index 0 has the longest delay, 0.3 seconds in the example above, and that test would skip its wait and play it at once. At the other end, index 3 would go through a WaitForSeconds of zero. Testing waitSeconds instead makes the coroutine obey the delay it was given.

That test also settles the zero gap. With _cutInInterval at 0 every delay is 0, so no coroutine reaches the yield and all views start in the same frame, which is what starting together should mean. Under the default settings only index 0 has a zero delay, so the new condition selects the same views as the old one.

The count used for ordering needs care. The present loop stops at whichever is smaller, _skillDataNum or the number of views. With five entries and four views, computing Backward from five would give steps 4, 3, 2 and 1, and the whole group would begin late with nothing on screen first. So I take the smaller of the two numbers once, as playNum, and order over that. The last argument to the coroutine stays _skillDataNum, because the views probably use the full entry count and that is not part of this request.

One small property of the present loop is worth keeping. When _skillDataNum is 0, its condition fails before _skillCutInView is looked at, and the method returns 0. Taking the minimum up front would read the array length even with nothing to play, which would throw on a component whose array was never assigned. An early return of 0.0f for no entries preserves the current outcome.

The returned value deserves thought because SoccerGameScene adds it to CUT_IN_WAIT and waits that long. It is a sum, not the moment the last view starts. I considered returning the largest delay, but that would shorten the pause in every existing match where three or more cut-ins play. Keeping the sum is safe for all three orders, since a sum of non-negative delays is never smaller than the largest of them. CenterOut with four views returns about 0.2 while its last views start at 0.1.

The consequence is that a wide gap lengthens the scene's wait faster than one might expect: at 1 second with four views going forward, the last view starts at 3 seconds and the total is 6. I limit the inspector to the range 0 to 1, which rules out negative values there and keeps this within reason. The reservation call at the top of the coroutine still runs before any wait, and every coroutine is still started within the same loop, so all views remain reserved immediately whatever the order.

A test should pin the defaults first: four filled views return about 0.6 and only the first plays immediately. It should then check Backward and CenterOut, including that index 0 really waits under Backward, that five entries over four views still leave the last view with no delay, and that a zero gap returns 0 and plays everything at once. No entries should return 0 as well. The overview comment at the top also needs to mention the two settings, since it summarises how the delays work.

@@ -3,8 +3,9 @@
  * staggered group. LoadSkillData is a coroutine that, for each entry up to the number of views,
  * requests the character's costume image, waits for it, and passes image, skill name and
  * description to the next view. It then marks skill data as loaded. StartCutInSkill starts one
- * delayed play coroutine per filled view and returns the summed delays. CancelCutInSkill asks
- * every view to stop.
+ * delayed play coroutine per filled view and returns the summed delays. The gap between starts
+ * and the order in which the views start are set in the inspector. CancelCutInSkill asks every
+ * view to stop.
  */
 using Amazing;
 using Amazing.Unity;
@@ -25,10 +26,45 @@
     public class SoccerGameSkillCutInGroupController : MonoBehaviour
     {
         /// <summary>
+        ///     カットインを再生する順番
+        /// </summary>
+        // The numbers are what Unity saves in scenes and prefabs, so they must not be reassigned.
+        public enum CutInOrder
+        {
+            /// <summary>
+            ///     先頭のビューから順番に再生します
+            /// </summary>
+            Forward = 0,
+
+            /// <summary>
+            ///     末尾のビューから順番に再生します
+            /// </summary>
+            Backward = 1,
+
+            /// <summary>
+            ///     中央のビューから外側に向かって再生します
+            /// </summary>
+            CenterOut = 2,
+        }
+
+        /// <summary>
         ///     スキル発動演出の画像、名前、説明のビュー
         /// </summary>
         [SerializeField]
         private SoccerGameSkillCutInView[] _skillCutInView;
+
+        /// <summary>
+        ///     カットインの再生を1段階ごとに遅らせる秒数(0は同時に再生)
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _cutInInterval = 0.1f;
+
+        /// <summary>
+        ///     カットインを再生する順番
+        /// </summary>
+        [SerializeField]
+        private CutInOrder _cutInOrder = CutInOrder.Forward;
 
         /// <summary>
         ///     スキル発動キャラの人数
@@ -121,17 +157,24 @@
         /// <returns>演出の全体の再生時間</returns>
         public float StartCutInSkill()
         {
-            int index = 0;
-            float addSeconds = 0.1f;
+            // Nothing to play, so the views are not looked at.
+            if (this._skillDataNum <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Only filled views take part in the order. With 5 entries and 4 views this is 4, so
+            // one of the views always starts without a delay.
+            int playNum = Mathf.Min(this._skillDataNum, this._skillCutInView.Length);
             float totalSeconds = 0.0f;
-            for (int i = 0; i < this._skillDataNum && i < this._skillCutInView.Length; i++)
-            {
-                // Delays grow by 0.1 s per view: 0, 0.1, 0.2 and 0.3 for four views. The returned
-                // total is their sum, 0.6 s, not the last delay.
-                float waitSeconds = addSeconds * index;
+            for (int i = 0; i < playNum; i++)
+            {
+                // The order changes only the delay; each view keeps its own index. For four views
+                // 0.1 s apart, Forward gives 0, 0.1, 0.2, 0.3 and CenterOut gives 0.1, 0, 0, 0.1.
+                // The returned total is the sum, 0.6 s and 0.2 s here, not the last delay.
+                float waitSeconds = this._cutInInterval * this.GetCutInStep(i, playNum);
                 totalSeconds += waitSeconds;
-                this.StartCoroutine(this.PlayCutInAnimationDelayCoroutine(this._skillCutInView[i], waitSeconds, index, this._skillDataNum));
-                index++;
+                this.StartCoroutine(this.PlayCutInAnimationDelayCoroutine(this._skillCutInView[i], waitSeconds, i, this._skillDataNum));
             }
 
             return totalSeconds;
@@ -146,6 +189,29 @@
             for(int i = 0; i < skillViewNum; i++)
             {
                 this._skillCutInView[i].CancelCutInAnimation();
+            }
+        }
+
+        /// <summary>
+        ///     再生する順番から、カットインを何段階遅らせるかを取得します
+        /// </summary>
+        /// <param name="index">人数インデックス</param>
+        /// <param name="playNum">再生するビューの数</param>
+        /// <returns>遅らせる段階の数(0は待ち時間なし)</returns>
+        private int GetCutInStep(int index, int playNum)
+        {
+            switch (this._cutInOrder)
+            {
+                case CutInOrder.Backward:
+                    return playNum - 1 - index;
+
+                case CutInOrder.CenterOut:
+                    // Twice the distance from the middle, halved with the remainder dropped. Four
+                    // views give 1, 0, 0, 1 and five views give 2, 1, 0, 1, 2.
+                    return Mathf.Abs(index * 2 - (playNum - 1)) / 2;
+
+                default:
+                    return index;
             }
         }
 
@@ -161,8 +227,9 @@
             // Reserving before the delay means a CancelCutInAnimation during the wait is recorded,
             // and the later play is skipped.
             view.ReserveCutInAnimation();
-            // Index 0 plays in the same frame without waiting.
-            if (index > 0)
+            // A view without a delay plays in the same frame. The delay is tested, not the index,
+            // because index 0 also waits when the order does not start from the first view.
+            if (waitSeconds > 0.0f)
             {
                 yield return new WaitForSeconds(waitSeconds);
             }
